The lower denture connector parameters carry two sets of strategy values: GroupSize and PinDistance for ordinary connector points, and GroupSizeInner and PinDistanceInner for inner points, meaning bar parts connected to an element on the lower denture. Today every caller has to decide which pair applies to a point and re-implement that choice. An unset inner value (0) is then used as it is. I want the class to answer "which group size or pin distance applies to this point" itself. I also want an opt-in setting that lets unset inner values fall back to the outer ones, so only differing values need to be entered.

The class is a plain bag of properties with private backing fields. For the connector strategy it exposes four independent values. GroupSize and PinDistance are documented as applying to the "group" and "pin distance" strategy types. GroupSizeInner and PinDistanceInner cover inner connector points, the bar part connected to an element on the lower denture. The only place that explains how the two pairs relate is a summary comment stuck onto the private field mGroupSizeInner. It says the inner values apply to inner points and the others "cover the rest".

That rule lives only in a comment, so the class does not enforce it. Any code that generates connectors has to look at each point and read either GroupSize or GroupSizeInner, and either PinDistance or PinDistanceInner. Each such place repeats the same branch, and a slip means an inner point uses the outer spacing or the reverse. The class has nothing to offer that encodes the choice.

A second gap sits next to the first. The inner fields are ordinary value types with no "unset" marker, so a freshly constructed object has GroupSizeInner of 0 and PinDistanceInner of 0.0. A group size of 0 or a pin distance of 0.0 is not a usable strategy value. Still, nothing stops it from reaching the generator when only the outer values were filled in. Often the inner points should simply follow the outer settings, and today the only way to get that is to copy the values by hand.

I plan to add two query methods to the class, GetGroupSize(bool innerPoint) and GetPinDistance(bool innerPoint). Each returns the value that applies to a point of the given kind. For a non-inner point they return mGroupSize or mPinDistance unchanged. For an inner point they return the inner field. I also add one opt-in boolean property, InnerFallbackToOuter, which defaults to false. When it is set and the inner value is unset, the inner query returns the outer value instead. The methods are placed directly after the inner property they belong to. That keeps each pair and its selection rule together, as the file already does by grouping each field with its property.

I considered one alternative the code seems to invite: make the GroupSizeInner and PinDistanceInner getters themselves fall back to the outer values. That would change what existing readers of those properties get, and a stored 0 would no longer read back as 0. Anything that saves these parameters to the database through the properties could then write different values than it read. Leaving the four properties exactly as they are and adding separate queries keeps every current read and write identical. Making the fallback opt-in, rather than always on, keeps the new methods honest too: without the flag they report the raw inner value, so a caller that relies on an inner 0 meaning something still sees it.

Defining "unset" needs care per type. For the uint group size, "unset" is exactly 0, since nothing can be lower. For the double pin distance I treat any value less than or equal to 0.0 as unset, because a negative spacing is as meaningless as zero. NaN fails that comparison, so a NaN inner distance is returned as NaN and not replaced. I think that is acceptable, because the class validates nothing else either; ShapeType is even documented as a raw, unvalidated int. I state the rule in the method's returns comment so nobody has to guess it.

I also touch the documentation. The summaries of GroupSize and PinDistance get a line saying they apply to non-inner points and pointing to the new methods. The stray comment on mGroupSizeInner stays where it is, since it describes the split correctly. It gains a sentence pointing to GetGroupSize and GetPinDistance and describing the fallback, so it no longer implies that callers must pick the fields themselves.

Here is a concrete example. Take GroupSize = 3 and GroupSizeInner left at 0. With the flag off, GetGroupSize(false) returns 3 and GetGroupSize(true) returns 0, which is the same as reading the fields directly today. With InnerFallbackToOuter = true, GetGroupSize(true) returns 3, because the inner value is unset. If GroupSizeInner is 2, GetGroupSize(true) returns 2 whether or not the flag is set, because the fallback only applies to unset inner values.

A second example uses pin distances. Take PinDistance = 5.0 and PinDistanceInner = 2.5: GetPinDistance(false) gives 5.0 and GetPinDistance(true) gives 2.5 in every configuration. Set PinDistanceInner to 0.0 and turn the flag on, and GetPinDistance(true) gives 5.0. With the flag off it gives 0.0. A PinDistanceInner of -1.0 with the flag on also gives 5.0.

None of this changes anything a current user observes. The constructor stays empty, every existing property keeps its getter and setter, and the new flag's default of false is what a bool field gets anyway. No stored format changes. The new property is not part of whatever currently maps these parameters to database columns, and I leave that mapping alone. If the flag should be persisted later, that is a separate decision for whoever owns the storage code, which probably sits elsewhere.

Tests should pin down the selection and the fallback separately. For the selection, outer points always get the outer value and inner points get the inner value when it is set, regardless of the flag. For the fallback, the flag off returns a 0 inner group size and a 0.0 inner pin distance as they are. With the flag on, the outer values replace them, and a negative inner pin distance falls back as well. A further case should confirm that setting the flag never changes what the raw GroupSizeInner and PinDistanceInner properties return, since that is the guarantee that keeps existing readers safe.

@@ -72,6 +72,7 @@
         private uint mGroupSize;
         /// <summary>
         /// the group size for the strategy as round, upwards (only for type 'group' (yet))
+        /// applies to connector points that are not inner points, see <see cref="GetGroupSize"/>
         /// </summary>
         public uint GroupSize
         {
@@ -80,7 +81,9 @@
         }
         /// <summary>
         /// GroupSizeInner and PinDistanceInner apply to inner connector points, while GroupSize and
-        /// PinDistance cover the rest.
+        /// PinDistance cover the rest. Use <see cref="GetGroupSize"/> and <see cref="GetPinDistance"/>
+        /// to get the value that applies to a given point; if <see cref="InnerFallbackToOuter"/> is set,
+        /// unset inner values fall back to the outer ones there.
         /// </summary>
         private uint mGroupSizeInner;
         /// <summary>
@@ -91,9 +94,28 @@
             get { return mGroupSizeInner; }
             set { mGroupSizeInner = value; }
         }
+        /// <summary>
+        /// returns the group size that applies to a connector point
+        /// </summary>
+        /// <param name="innerPoint">true for an inner connector point (bar part connected to an element on the lower denture)</param>
+        /// <returns>GroupSize for other points, GroupSizeInner for inner points; if <see cref="InnerFallbackToOuter"/> is set
+        /// and GroupSizeInner is 0, GroupSize is returned for inner points as well</returns>
+        public uint GetGroupSize(bool innerPoint)
+        {
+            if (!innerPoint)
+            {
+                return mGroupSize;
+            }
+            if (mInnerFallbackToOuter && mGroupSizeInner == 0)
+            {
+                return mGroupSize;
+            }
+            return mGroupSizeInner;
+        }
         private double mPinDistance;
         /// <summary>
         /// the pin distance for the strategy as round, upwards (only for type 'pin distance' (yet))
+        /// applies to connector points that are not inner points, see <see cref="GetPinDistance"/>
         /// </summary>
         public double PinDistance
         {
@@ -108,6 +130,24 @@
         {
             get { return mPinDistanceInner; }
             set { mPinDistanceInner = value; }
+        }
+        /// <summary>
+        /// returns the pin distance that applies to a connector point
+        /// </summary>
+        /// <param name="innerPoint">true for an inner connector point (bar part connected to an element on the lower denture)</param>
+        /// <returns>PinDistance for other points, PinDistanceInner for inner points; if <see cref="InnerFallbackToOuter"/> is set
+        /// and PinDistanceInner is 0 or less, PinDistance is returned for inner points as well</returns>
+        public double GetPinDistance(bool innerPoint)
+        {
+            if (!innerPoint)
+            {
+                return mPinDistance;
+            }
+            if (mInnerFallbackToOuter && mPinDistanceInner <= 0.0)
+            {
+                return mPinDistance;
+            }
+            return mPinDistanceInner;
         }
         private bool mPinBelowEmergenceProfile;
         /// <summary>
@@ -127,5 +167,16 @@
             get { return mIgnoreEquator; }
             set { mIgnoreEquator = value; }
         }
+        private bool mInnerFallbackToOuter;
+        /// <summary>
+        /// if true, inner connector points use GroupSize and PinDistance when GroupSizeInner is 0 or
+        /// PinDistanceInner is 0 or less (only affects <see cref="GetGroupSize"/> and <see cref="GetPinDistance"/>,
+        /// the inner properties themselves always return the stored values)
+        /// </summary>
+        public bool InnerFallbackToOuter
+        {
+            get { return mInnerFallbackToOuter; }
+            set { mInnerFallbackToOuter = value; }
+        }
     }
 }
